The test helpers can type into a text cell and drive the group menu, but nothing picks an item in a combo cell or ticks a tick row the way a user would. The combo test and the group test each spell that plumbing out inline, and the other test classes cannot reuse it. I want helpers for both that the other test classes can call too. A helper asked for an item the combo does not offer should fail loudly rather than quietly keep the old value. I also want coverage that parity choices are stored and that a single group tick belongs to its own channel.

Today the shared helpers cover three gestures. Node finds a tree node, Select makes it current and returns the grid, and Edit puts the current cell on column 1 of a row. Edit asserts that BeginEdit succeeds, writes the text into the editing control, ends the edit and returns the stored string. That suits text cells. Two other cell kinds are driven in this file, and both are handled inline.

The combo test sets CurrentCell to row 4 of COM1 and asserts BeginEdit. It casts the editing control to ComboBox, sets SelectedItem to "9600" and calls EndEdit. The group test ticks the All Groups row another way. It sets CurrentCell to row 6 and calls BeginEdit without checking the result. It writes true through IDataGridViewEditingCell.EditingCellFormattedValue, then calls dgvParsTable_CellMouseUp with a left-button mouse event for column 1, row 6. Each sequence is written once, tied to one row, and not reachable from the device or dialog tests. Those already lean on Node, Select, Edit and Group, so the helpers are the natural home for these gestures too.

The combo sequence has a weakness beyond repetition. Suppose a test sets SelectedItem to a string the combo does not list, for instance a misspelt baud rate. The combo probably does not take it, and the cell keeps whatever it held before. A later assertion on the stored value then fails, or passes by accident if the old value happens to match, with nothing pointing at the real mistake. A helper can check the cell's Items first and fail right there, naming the item.

So I add a Choose helper beside Edit. It takes the row and the item. It sets the current cell and asserts that the item is among the DataGridViewComboBoxCell's Items. Only then does it assert BeginEdit, set SelectedItem, end the edit and return the stored string, just as Edit returns its value. Returning the stored value keeps the two helpers alike: a test can compare what it asked for with what stuck in one line. The Items check comes before BeginEdit, so a refused item never opens an edit, and the cell is left exactly as it was.

For tick rows I add a Tick helper taking the row and the wanted state. Inside it is the same sequence the group test uses today, with the row and the value as parameters. Current cell, then an unchecked BeginEdit, then EditingCellFormattedValue, then the CellMouseUp call. I deliberately keep BeginEdit unchecked and add no EndEdit. The existing test proves that exact sequence makes rows 7 and 8 read true, and a different commit path might bypass whatever the mouse-up handler does. Tick returns nothing. The existing test never reads the clicked cell itself, and I would rather not suggest a return value whose meaning the current code has not pinned down.

I considered a more general helper instead, one that takes a cell and an arbitrary value and switches on the cell type. That hides the difference that matters. Edit demands a successful BeginEdit, the tick path does not, and only the combo needs its item list checked. Three small helpers that mirror three gestures are easier to read in a test than one that guesses.

With the helpers in place, the combo test's four inline lines become a single assertion that Choose on row 4 returns "9600". The following assertion still reads the whole row as "Baud Rate", "9600", "bps". The comment about rebuilding the grid stays true, because the test still switches to System and back before reading 9600 again. The later check that bSystem[400] reads 6 is untouched. In the group test, the four tick lines become Tick on row 6 with true. The assertion that rows 7 and 8 both read true stays as it is. The header comment at the top of the class names the helpers, so it has to mention Choose and Tick alongside Edit and Group.

Then the new coverage. The combo at row 3 of COM1 is only checked for its item list today: none, odd, even. No test stores any of them. A new test walks through "odd", "even" and "none" in turn. For each it selects COM1, calls Choose on row 3 and expects the item back. It then selects System and reads row 3 from a freshly selected COM1, so each choice must have been stored, not just shown. Before the loop it keeps the baud value at row 4. Afterwards it asserts the value is unchanged, so a parity choice cannot leak into the next row.

The same test pins down the refusal. It expects Choose on row 3 with "mark" to throw an xUnit assertion exception, and then reads row 3 as "none". That is the last item the loop left there. Under the present inline style, setting SelectedItem to "mark" would give no signal of its own, and the only trace would be whatever row 3 held. With Choose, the call fails at the Items check before any edit starts, and the row still reads "none".

The second new test covers single ticks, which nothing exercises today. Only All Groups is ticked, and it ticks every group at once. The test adds two groups through the PBook menu and selects Channel004. Row 8 is group1's tick row, since rows from 6 list All Groups and then one row per group. It ticks row 8 alone and expects row 8 to read true and row 7 not to read true. I compare against true with NotEqual rather than against false. The unticked default may be false or may be an unset value, and the test should not depend on which.

Ticks should belong to their channel. The test reads row 8 of Channel005 as not true, then returns to Channel004 and reads row 8 as true. Finally it ticks row 8 off. It moves to Channel005 and back, and expects row 8 of Channel004 not to read true any more. The round trips through another channel force the grid to be rebuilt from stored data, so the test pins storage rather than display.

Some of this rests on behaviour I am inferring from the existing tests rather than reading. The CellMouseUp handler probably commits a single tick the same way it commits All Groups. Group ticks are probably stored per channel, since the channel grid is where groups are chosen. Both still have to be checked against the handler when the tests first run. If either is wrong, the new test shows the real rule, and that is worth knowing.

Nothing a caller relies on moves. Node, Select, Edit and Group keep their signatures and behaviour. The device tests' calls to Select, Edit and Group, and the dialog tests' call to Node, compile and behave as before. The helpers only widen what they can do. No existing assertion is dropped or loosened. The two rewritten tests assert everything they asserted before, now reached through the helpers.

@@ -2,8 +2,9 @@
  * Checks the main window without a device: the parameter tree, the grid it fills, edit rules,
  * phone book groups and project files. The static helpers drive the window the way a mouse and
  * keyboard would, and DeviceTests and DialogTests use them too. Node finds a tree node, Select
- * makes it current and returns the grid, Edit types into one value cell, and Group right-clicks a
- * node and picks a context menu item. Values set through the grid are read back from the grid, the
+ * makes it current and returns the grid, Edit types into one value cell, Choose picks an item in a
+ * combo cell, Tick sets a tick row the way a click does, and Group right-clicks a node and picks a
+ * context menu item. Values set through the grid are read back from the grid, the
  * tree, clsPartsInfo or the saved file.
  */
 using System.Drawing;
@@ -43,6 +44,30 @@
             // Returns the stored value after EndEdit, which differs from the typed text when the
             // edit rules refuse or shorten it.
             return (string)grid[1, row].Value;
+        }
+
+        public static string Choose(Ui ui, int row, string item)
+        {
+            DataGridView grid = ui.Get<DataGridView>("dgvParsTable");
+            grid.CurrentCell = grid[1, row];
+            // The item must be one the combo offers, so a misspelt item fails here rather than
+            // leaving the old value in place; the cell is not edited when it fails.
+            Assert.Contains((object)item, ((DataGridViewComboBoxCell)grid[1, row]).Items.Cast<object>());
+            Assert.True(grid.BeginEdit(true));
+            ((ComboBox)grid.EditingControl).SelectedItem = item;
+            grid.EndEdit();
+            // Returns the stored value after EndEdit, like Edit does.
+            return (string)grid[1, row].Value;
+        }
+
+        public static void Tick(Ui ui, int row, bool on)
+        {
+            DataGridView grid = ui.Get<DataGridView>("dgvParsTable");
+            grid.CurrentCell = grid[1, row];
+            grid.BeginEdit(true);
+            ((IDataGridViewEditingCell)grid[1, row]).EditingCellFormattedValue = on;
+            // The mouse-up handler is what the window runs after a click on a tick cell.
+            ui.Call("dgvParsTable_CellMouseUp", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
         public static void Group(Ui ui, TreeNode node, string item)
@@ -102,10 +127,7 @@
             using (Ui ui = new Ui())
             {
                 DataGridView grid = Select(ui, Node(ui, "COM1"));
-                grid.CurrentCell = grid[1, 4];
-                Assert.True(grid.BeginEdit(true));
-                ((ComboBox)grid.EditingControl).SelectedItem = "9600";
-                grid.EndEdit();
+                Assert.Equal("9600", Choose(ui, 4, "9600"));
                 Assert.Equal(new object[] { "Baud Rate", "9600", "bps" }, grid.Rows[4].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 // Switching to System and back rebuilds the grid, so 9600 must have been stored,
                 // not just shown.
@@ -138,6 +160,30 @@
         }
 
         [Fact]
+        public void ParityComboStoresEachItemItOffers()
+        {
+            using (Ui ui = new Ui())
+            {
+                DataGridView grid = Select(ui, Node(ui, "COM1"));
+                object baud = grid[1, 4].Value;
+                // Each parity item in turn must come back from a rebuilt grid, so none of them is
+                // only shown.
+                foreach (string parity in new[] { "odd", "even", "none" })
+                {
+                    Select(ui, Node(ui, "COM1"));
+                    Assert.Equal(parity, Choose(ui, 3, parity));
+                    Select(ui, Node(ui, "System"));
+                    Assert.Equal(parity, Select(ui, Node(ui, "COM1"))[1, 3].Value);
+                }
+                // An item the combo does not offer is refused by Choose and the row keeps none.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(ui, 3, "mark"));
+                Assert.Equal("none", grid[1, 3].Value);
+                // The parity choices leave the baud rate in row 4 as it was.
+                Assert.Equal(baud, grid[1, 4].Value);
+            }
+        }
+
+        [Fact]
         public void GroupsAddRenameTickAllAndDeleteFollowInChannels()
         {
             using (Ui ui = new Ui())
@@ -162,10 +208,7 @@
                 // From row 6 on, the channel grid lists All Groups and then one tick row per
                 // group.
                 Assert.Equal(new object[] { "All Groups", "group0", "Nightx" }, grid.Rows.Cast<DataGridViewRow>().Skip(6).Select(r => r.Cells[0].Value));
-                grid.CurrentCell = grid[1, 6];
-                grid.BeginEdit(true);
-                ((IDataGridViewEditingCell)grid[1, 6]).EditingCellFormattedValue = true;
-                ui.Call("dgvParsTable_CellMouseUp", null, new DataGridViewCellMouseEventArgs(1, 6, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Tick(ui, 6, true);
                 Assert.Equal(new object[] { true, true }, new[] { grid[1, 7].Value, grid[1, 8].Value });
 
                 Group(ui, pbook.Nodes[0], "tsmiDelGroup");
@@ -182,6 +225,30 @@
                 ui.Call("tvwSysPars_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, pbook.Bounds.X + 2, pbook.Bounds.Y + 2, 0));
                 Assert.Equal(16, pbook.Nodes.Count);
                 Assert.False(ui.Get<ContextMenuStrip>("cmeuGroup").Items["tsmiAddGroup"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void TickingOneGroupKeepsTheOthersClearAndStaysWithItsChannel()
+        {
+            using (Ui ui = new Ui())
+            {
+                TreeNode pbook = Node(ui, "PBook");
+                Group(ui, pbook, "tsmiAddGroup");
+                Group(ui, pbook, "tsmiAddGroup");
+                DataGridView grid = Select(ui, Node(ui, "Channel004"));
+                // Row 8 is group1's tick row; ticking it alone must not tick group0 at row 7.
+                Tick(ui, 8, true);
+                Assert.Equal(true, grid[1, 8].Value);
+                Assert.NotEqual(true, grid[1, 7].Value);
+                // Ticks belong to the channel: another channel shows group1 clear, and coming back
+                // to Channel004 shows it ticked again.
+                Assert.NotEqual(true, Select(ui, Node(ui, "Channel005"))[1, 8].Value);
+                Assert.Equal(true, Select(ui, Node(ui, "Channel004"))[1, 8].Value);
+                // Ticking it off again clears it for good.
+                Tick(ui, 8, false);
+                Select(ui, Node(ui, "Channel005"));
+                Assert.NotEqual(true, Select(ui, Node(ui, "Channel004"))[1, 8].Value);
             }
         }
 
